Creating a contact group accepts any number of extended properties. The input descriptions promise at most ten per group, so an eleventh is still signed in and posted. Over-long lists should fail up front with a clear message stating the limit.

Today Execute reads the counts of the extendedpropertyname, extendedpropertyvalue and extendedpropertytype inputs. It rejects only a mismatch between the name count and the value count. The loop then adds every pair to the ContactGroup, and the XML is posted after GetAuthToken has run. DescribeOperation says in both the name and value descriptions that each group may have at most ten (10) extended properties, but nothing holds the request to that. With eleven names and eleven values, all eleven are added, a token is fetched and the insert is sent, leaving any rejection to the remote feed.

I want the limit checked locally, right after the existing count comparison. Once that comparison has passed, nameCount equals valueCount, so testing nameCount alone covers both. The type count does not need a check: types are optional, and any beyond the name count are never read, so they cannot add properties. I place the check before the loop and before GetAuthToken, so an over-long list costs neither a sign-in nor a request. The number lives in one private constant in the class, so the check and its message cannot disagree. I leave the DescribeOperation text as it is. It already states ten, and changing the described markup would change what callers see for no gain.

Examples. Eleven names and eleven values currently build a group with eleven properties and post it. With the check, the same input throws a "ContactGroupCreate" error: "A group may have at most 10 extended properties, but 11 were specified." Ten names and ten values behave exactly as before, and so does a request with no extended properties. Two names with one value still fail on the existing mismatch message first, because that check runs earlier.

A test should pin down the boundary: ten pairs succeed, eleven pairs throw before any request is made. It should also confirm that the mismatch error still takes precedence when both problems are present.

@@ -13,6 +13,9 @@
 {
   class CreateContactGroup : ContactsFeedClient,IApiMethod
   {
+    // The most extended properties a group may carry, as stated in the input descriptions.
+    private const int MaxExtendedProperties=10;
+
     public   void Execute(IRequestContext context)
     {
       int nameCount,valueCount,typeCount,index;
@@ -41,6 +44,11 @@
       // value fail here, before the loop reads the missing value.
       if(nameCount!=valueCount)
         throw ApiErrorFactory.Create("ContactGroupCreate","The ExtendedPropertyName count must equal the ExtendPropertyValue count.");
+      // The counts are equal here, so checking the names enforces the limit for both; an
+      // over-long list fails before the auth token is fetched or the feed is called.
+      if(nameCount>MaxExtendedProperties)
+        throw ApiErrorFactory.Create("ContactGroupCreate","A group may have at most "+MaxExtendedProperties+
+                " extended properties, but "+nameCount+" were specified.");
 
       for(index=0;index<nameCount;++index)
       {
